Callers of the settings reader cannot tell whether a key exists. GetValue returns an empty string for a missing key, for a key whose value is empty, and for a key with no value attribute. Callers that toggle entries on and off need a reliable way to check for a key's presence.

GetValue loads the document and, if an appSettings section was found, looks up the matching add element. It returns its value attribute only when the element exists and has that attribute. In every other case the caller gets string.Empty. The disable/enable logic elsewhere in the program probably decides whether a setting is disabled by reading the ValueName plus DEFAULT_DISABLED key. It then moves values between that key and ValueName with removeElement and SetValue. A stored empty path and a missing entry look the same to such code, so it cannot tell the two states apart.

I want a public ContainsKey(key) that loads the document the same way GetValue does. It answers true as soon as the section holds an add element with that key, whatever its value. I could return null from GetValue for a missing key instead, but existing callers compare against the empty string, so that would change what they get today. A separate query leaves GetValue's results untouched. GetValue and the new method should not each carry their own copy of the XPath expression, so I move the lookup into a small private static selectSetting helper. It still builds the key with ToXPathLiteral, so keys with quotes keep working, and GetValue then calls it. The comment about quoting moves with the expression. SetValue has the same lookup, but it can stay as it is.

ContainsKey goes through loadConfigDoc, so it behaves like GetValue at the edges. A missing config file throws from XmlDocument.Load. A file attribute on appSettings redirects to the other file and updates DocName, just as a GetValue call would. If no appSettings section exists, node is null and the answer is false, without running the query.

Take a section with `<add key="Log" value="" />` and `<add key="On" />`. Today GetValue gives "" for "Log", for "On" and for "Missing". With the new method, ContainsKey returns true for "Log" and "On" and false for "Missing", and GetValue still returns "" for all three. A test should pin down those three cases, plus a key containing both quote kinds such as x"y'z after SetValue, which should report true.

@@ -40,9 +40,7 @@
 
 			if (node != null)
 			{
-				// The key is passed as an XPath literal so quotes in it cannot break the
-				// expression.
-				XmlElement aElement = (XmlElement) cfgDoc.SelectSingleNode("//appSettings//add[@key=" + ToXPathLiteral(key) + "]");
+				XmlElement aElement = selectSetting(cfgDoc, key);
 				if( (aElement != null) && aElement.HasAttribute("value"))
 				{
 					retVal = aElement.GetAttribute("value");
@@ -50,6 +48,20 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the appSettings section holds the given key, even when its value is empty or missing.
+		/// </summary>
+		/// <param name="key">The name of the app config setting</param>
+		/// <returns>true if the key is present</returns>
+		public bool ContainsKey(string key)
+		{
+			XmlDocument cfgDoc = new XmlDocument();
+
+			loadConfigDoc(cfgDoc);
+
+			return (node != null) && (selectSetting(cfgDoc, key) != null);
 		}
 
 		/// <summary>
@@ -201,6 +213,13 @@
 			return cfgDoc;
 		}
 
+		private static XmlElement selectSetting (XmlDocument cfgDoc, string key)
+		{
+			// The key is passed as an XPath literal so quotes in it cannot break the
+			// expression.
+			return (XmlElement) cfgDoc.SelectSingleNode("//appSettings//add[@key=" + ToXPathLiteral(key) + "]");
+		}
+
 		private static string ToXPathLiteral (string value)
 		{
 			if (value == null)
